The cash shop builds a fixed pool of 50 rows, so a category with more than 50 matching items silently drops everything past the 50th. Every matching item should be listed, with the row pool growing as far as a category needs.

Right now CashitemListCreate makes exactly 50 rows under m_CashShopGrid, each with its buy button bound to CashItemBuybutton. GetCashListSlot hands out the first row whose m_GamePropertyItemData is null and returns null once all of them are taken. TypeToItemList then skips that match, so the cap lives entirely in these two methods. The documentation even admits that only the first 50 are listed. Nothing tells the player that items are missing, and since the order depends on m_PropertyItamData, which items get cut is not something a designer controls.

The simplest fix the code already points to is raising the loop bound. That only moves the cliff and wastes rows for small categories. Instead I pull the body of the creation loop into one helper that makes a single row, wires its buy button through SetButton, calls CashDataInit and adds it to m_CashItemSlot, returning the new row or null. CashitemListCreate calls it 50 times, so start-up behaves as before. GetCashListSlot calls it when no free slot is left. Because the new row joins m_CashItemSlot and, once listed, m_CashItemList, CashListInit resets it like any other, and later listings reuse it, so the pool only grows to the largest category ever shown. The early return for an empty pool is no longer needed, since the loop simply finds nothing and a row gets made.

Edge cases: if AddChild or GetComponent fails, the helper returns null, and the match is skipped just as with today's full pool. The comment above that skip in TypeToItemList, and the summaries of both pool methods, need to match the new behaviour. A test should fill a category with more than 50 property items and check that every one is listed and that m_CashItemSlot grows to that count. A second listing of the same category should reuse those rows and not add more.

For example, a category with 60 matching items today lists 50 and leaves the pool at 50. With the change, it lists all 60 and the pool holds 60 rows afterwards. A category with 12 items lists 12 in both cases and the pool stays at 50.

@@ -79,46 +79,52 @@
 	}
 
 	/// <summary>
-	/// Makes 50 reusable rows up front. A category with more than 50 matching items lists only the
-	/// first 50.
+	/// Makes 50 reusable rows up front. A category with more than 50 matching items gets more rows
+	/// when GetCashListSlot finds the pool full.
 	/// </summary>
 	public void CashitemListCreate()
 	{
 		for(int i=0; i<50; i++)
 		{
-			GameObject _addChildObj				= NGUITools.AddChild(m_CashShopGrid, m_CashShopListObject);
-
-			if(_addChildObj == null)
-			{
-				continue;
-			}
-
-			GameCashShopListFunc _cashList		= _addChildObj.GetComponent<GameCashShopListFunc>();
-
-			if(_cashList == null)
-			{
-				continue;
-			}
-
-			// The buy button is bound by method name to CashItemBuybutton, with the row object as
-			// its argument, so renaming that method breaks the binding.
-			SetButton(_cashList.m_BuyButton, _addChildObj, "CashItemBuybutton");
-			_cashList.CashDataInit();
-			m_CashItemSlot.Add(_cashList);
-		}
-	}
-
-	/// <summary>
-	/// A slot is free only while its m_GamePropertyItemData is null. Returns null when the pool is
-	/// empty or every slot is taken.
+			AddCashListSlot();
+		}
+	}
+
+	/// <summary>
+	/// Makes one row under m_CashShopGrid, adds it to the pool and returns it. Returns null if the
+	/// row object or its GameCashShopListFunc cannot be made.
+	/// </summary>
+	private GameCashShopListFunc AddCashListSlot()
+	{
+		GameObject _addChildObj				= NGUITools.AddChild(m_CashShopGrid, m_CashShopListObject);
+
+		if(_addChildObj == null)
+		{
+			return null;
+		}
+
+		GameCashShopListFunc _cashList		= _addChildObj.GetComponent<GameCashShopListFunc>();
+
+		if(_cashList == null)
+		{
+			return null;
+		}
+
+		// The buy button is bound by method name to CashItemBuybutton, with the row object as
+		// its argument, so renaming that method breaks the binding.
+		SetButton(_cashList.m_BuyButton, _addChildObj, "CashItemBuybutton");
+		_cashList.CashDataInit();
+		m_CashItemSlot.Add(_cashList);
+
+		return _cashList;
+	}
+
+	/// <summary>
+	/// A slot is free only while its m_GamePropertyItemData is null. When every slot is taken, a
+	/// new row is added to the pool. Returns null only if that row cannot be made.
 	/// </summary>
 	public GameCashShopListFunc GetCashListSlot()
 	{
-		if(m_CashItemSlot.Count == 0)
-		{
-			return null;
-		}
-
 		for(int i=0; i<m_CashItemSlot.Count; i++)
 		{
 			if(m_CashItemSlot[i].m_GamePropertyItemData != null)
@@ -129,7 +135,7 @@
 			return m_CashItemSlot[i];
 		}
 
-		return null;
+		return AddCashListSlot();
 	}
 	#region 카테고리 페이지 버튼이벤트
 	/// <summary>
@@ -462,7 +468,7 @@
 				continue;
 			}
 
-			// Once the pool runs out, the remaining matches are skipped.
+			// A full pool grows by one row. If no row can be made, this match is skipped.
 			GameCashShopListFunc	_listFunc = GetCashListSlot();
 
 			if(_listFunc == null)
